When a device connects and its product info cannot be read, the window quietly keeps showing the previous device. The read failure is only written to the error log. The device panel stays visible, and in the normal path the tester tab does too. Both still carry the last device's details, so the user can mistake them for the device now attached. This happens in the normal load path and in the bootloader path.

When the read fails, the window should stop presenting stale details and tell the user plainly that the connected device's details could not be read.

Both load paths read the product info of the newly connected device inline. `LoadDeviceData` first clears `LoadCompleted`, then assigns `ProductInfo` from `ReadProductInfoDataFromByteArrayV4(ReadProductInfoData(this.connectionFactory, false))`. It then makes the tester tab visible and calls `LoadConnectedDeviceDetails`. `LoadDeviceDataDeviceInBootloaderFirstTime` does the same read and then shows the device panel, hides the tester tab, selects the information tab and calls `ProcessProductDetails` and `SetScreenAccess`. Each method wraps everything in one try/catch that logs the exception and returns.

The weak spot is what that catch leaves behind. If `ReadProductInfoData` or the byte array parse throws, the assignment never happens, so `ProductInfo` still holds the previous device, exactly as the doc comment on `LoadDeviceData` says. The statements after the read are skipped, but the ones before it are not.

In `LoadDeviceDataFirstTime`, the device panel is made visible before `LoadDeviceData` runs. So a failed first read leaves a visible panel that was never filled for this device. For a later device, the panel and tester tab are whatever they were for the last device, still showing its details. The only trace of the failure is a line in the error log, which the user does not see.

The intended outcome is simple. The window must not present details unless they belong to the device that is connected now, and the user has to be told when they could not be read. Live polling already behaves correctly here. `LoadCompleted` is cleared before the read and is only set again at the end of `LoadConnectedDeviceDetails`, so a failed read leaves polling off. I keep that ordering untouched.

I fold the read into one private method used by both paths. It performs the same call with the same arguments, assigns `ProductInfo` and returns true. On an exception it logs, hides the device view and returns false. Each caller returns early on false, so nothing that would display details for this device runs.

The log text becomes "An error occured reading the product info while " plus a short description of the load. That way the log still says which path failed, and it now also says which step failed. Errors from the later steps, such as `LoadConnectedDeviceDetails` or `SetScreenAccess`, still reach the existing outer catch with its existing message.

Hiding the device view means collapsing `deviceControllerPanel` and `testerTabPage`, then showing a warning through `MessageBox`. That is already the WPF `MessageBox` by alias, and it uses the window's `Title` as the caption. The message goes in a constant at the top of the class so both paths say the same thing.

These methods run on the UI thread while the connection thread waits, so a modal box there is safe. It also blocks nothing that would otherwise be talking to the device. If showing the box itself throws, the caller's outer catch logs it as before.

I considered other ways to do this. Setting `ProductInfo` to null would make the staleness explicit. But other handlers in the window probably dereference it without expecting null, and a button click after a failed read could then crash instead of merely being stale. Hiding the panel removes the way to reach those handlers, which is safer.

I also considered writing the message into `codeSpaceErasedLabel`, since the bootloader path already uses it for status text. That label probably lives inside the device panel I am about to collapse, and it has its own meaning elsewhere, so a modal warning is the clearer choice.

Retrying the read here is not this method's business. The connection thread probably decides when to try a device again, and a reconnect will come back through these same methods.

Because a failure now collapses the panel, a success must show it again. Otherwise the next good device after a failed one would load into a hidden panel. So `LoadDeviceData` sets `deviceControllerPanel` visible right after a successful read, alongside the tester tab. That makes the early visibility line in `LoadDeviceDataFirstTime` redundant. I drop it and let the first-time method simply delegate, updating its doc comment to say the panel appears once the product info has been read. The bootloader method already shows the panel after the read, so there it only needs the early return. Its label, set by `LoadDeviceDataDeviceInBootloader` beforehand, disappears with the panel on failure. I update the doc comments of the two loading methods to describe the failure behaviour.

Here is an example. Device A was loaded, then device B connects and `ReadProductInfoData` throws. Today `ProductInfo` is still A, the panel and tester tab stay visible with A's details, `LoadCompleted` is false, and the log gets "An error occured loading the device data. Error: …". With the change, `ProductInfo` is still A internally but the panel and tester tab are collapsed. The user sees the warning, `LoadCompleted` is false, and the log gets "An error occured reading the product info while loading the device data. Error: …".

If B's read succeeds instead, both versions assign B's product info, show the tester tab and call `LoadConnectedDeviceDetails`. The only difference is that the panel is explicitly made visible, which it already was. In the bootloader path on success, the order of panel, tabs, `ProcessProductDetails` and `SetScreenAccess` is unchanged.

A test should pin down four things. A throwing read leaves `deviceControllerPanel` and `testerTabPage` collapsed. `LoadConnectedDeviceDetails` and `ProcessProductDetails` are not reached. `LoadCompleted` stays false. A successful `LoadDeviceData` after such a failure makes the panel visible again. The first-time path should be covered too, since its panel used to be shown unconditionally.

@@ -43,14 +43,19 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Read data and initialise controls, show tunable controls: the first device shown makes
-        /// the device panel visible, then loads like any new device data. Runs on the UI thread.
+        /// Shown when the product info of a newly connected device cannot be read.
+        /// </summary>
+        private const string ProductInfoUnreadableMessage = "The details of the connected device could not be read. Reconnect the device to try again.";
+
+        /// <summary>
+        /// Read data and initialise controls, show tunable controls: the first device shown loads
+        /// like any new device data, which makes the device panel visible once the device's product
+        /// info has been read. Runs on the UI thread.
         /// </summary>
         public void LoadDeviceDataFirstTime()
         {
             try
             {
-                this.deviceControllerPanel.Visibility = Visibility.Visible;
                 this.LoadDeviceData();
             }
             catch (Exception ex)
@@ -63,7 +68,9 @@
         /// New get new device data: ProductInfo still holds the previous device, so the product info
         /// is read from the device again before LoadConnectedDeviceDetails shows it; that ends by
         /// setting LoadCompleted, which starts live polling. Runs on the UI thread while the
-        /// connection thread waits, so nothing else talks to the device meanwhile.
+        /// connection thread waits, so nothing else talks to the device meanwhile. If the product
+        /// info cannot be read, the device panel and tester tab are hidden rather than left showing
+        /// the previous device, the user is told, and live polling stays off.
         /// </summary>
         public void LoadDeviceData()
         {
@@ -71,7 +78,12 @@
             {
                 // Live polling stays off until the new device's details are loaded.
                 this.LoadCompleted = false;
-                this.ProductInfo = TuningLibrary.BL.Methods.SharedDeviceMethods.ReadProductInfoDataFromByteArrayV4(TuningLibrary.BL.Methods.SharedDeviceMethods.ReadProductInfoData(this.connectionFactory, false));
+                if (!this.ReadConnectedDeviceProductInfo("loading the device data"))
+                {
+                    return;
+                }
+
+                this.deviceControllerPanel.Visibility = Visibility.Visible;
                 this.testerTabPage.Visibility = Visibility.Visible;
                 this.LoadConnectedDeviceDetails(this.SetupTableData);
             }
@@ -101,14 +113,19 @@
         /// <summary>
         /// Show only device id controls: the device's identity from its product info, read again,
         /// without the tester tab; SetScreenAccess then offers the firmware upload. Live polling
-        /// stops, as the device in bootloader mode does not answer the realtime table.
+        /// stops, as the device in bootloader mode does not answer the realtime table. If the
+        /// product info cannot be read, the device panel is hidden and the user is told.
         /// </summary>
         public void LoadDeviceDataDeviceInBootloaderFirstTime()
         {
             try
             {
                 this.LoadCompleted = false;
-                this.ProductInfo = TuningLibrary.BL.Methods.SharedDeviceMethods.ReadProductInfoDataFromByteArrayV4(TuningLibrary.BL.Methods.SharedDeviceMethods.ReadProductInfoData(this.connectionFactory, false));
+                if (!this.ReadConnectedDeviceProductInfo("loading the device data in bootloader mode"))
+                {
+                    return;
+                }
+
                 this.deviceControllerPanel.Visibility = Visibility.Visible;
                 this.testerTabPage.Visibility = Visibility.Collapsed;
                 this.informationTabPage.IsSelected = true;
@@ -120,6 +137,40 @@
                 TuningLibrary.BL.Factories.Tuning.TuningFactory.LogError("An error occured loading the device data in bootloader mode for the first time. Error: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the product info of the connected device into ProductInfo. Returns false when it
+        /// cannot be read: ProductInfo then still holds the previous device, so the device view is
+        /// hidden rather than left showing that device's details.
+        /// </summary>
+        /// <param name="loadDescription">What was being loaded, for the error log.</param>
+        /// <returns>True if ProductInfo now holds the connected device.</returns>
+        private bool ReadConnectedDeviceProductInfo(string loadDescription)
+        {
+            try
+            {
+                this.ProductInfo = TuningLibrary.BL.Methods.SharedDeviceMethods.ReadProductInfoDataFromByteArrayV4(TuningLibrary.BL.Methods.SharedDeviceMethods.ReadProductInfoData(this.connectionFactory, false));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TuningLibrary.BL.Factories.Tuning.TuningFactory.LogError("An error occured reading the product info while " + loadDescription + ". Error: " + ex.ToString());
+                this.ShowDeviceUnreadable();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the device panel and tester tab, which would otherwise go on showing the previous
+        /// device, and tells the user the connected device's details could not be read. Live
+        /// polling is already off, as LoadCompleted is cleared before the read.
+        /// </summary>
+        private void ShowDeviceUnreadable()
+        {
+            this.deviceControllerPanel.Visibility = Visibility.Collapsed;
+            this.testerTabPage.Visibility = Visibility.Collapsed;
+            MessageBox.Show(ProductInfoUnreadableMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
 }
